The shop can show the same food twice. When there is no saved weapon or no matching weapon, the first slot falls back to a cheap food priced 1 or 2. When there is no saved mount or no matching egg, the second slot does the same. Each pick is independent, so both slots can offer the identical prefab, which looks like a bug to the player. The three offers should be distinct whenever the food catalogue allows it, on by default and switchable in the inspector. If no distinct food exists, the shop must still fill every slot as it does now.

Today `Start` builds the three offers independently inside one array initializer. It calls `GetRandomWeaponOrSmallFood`, then `GetRandomMountOrSmallFood`, then `GetRandomFood` with `BigFoodStartingPrice` as the lower bound and `Int32.MaxValue` as the upper. The two first helpers share the same fallback, `GetRandomFood(minPriceInclusive: 1, maxPriceInclusive: 2)`. None of the calls knows what the others chose, so nothing stops the fallback foods from repeating.

Here is where duplicates can actually come from. A weapon prefab and an egg prefab come from different resource folders, and neither can be a food. The third offer is limited to prices of at least 3, and the comment on `BigFoodStartingPrice` says this is meant to keep it away from the 1–2 range of the fallbacks. So the only real collision is between the food fallback of slot 0 and the food fallback of slot 1. That happens whenever neither a weapon nor an egg is found, which is likely early in a save when `SaveGameDataContainer.Weapons` and `Mounts` are empty or hold no priced match.

Here is a concrete case. Suppose the food folder holds exactly two cheap prefabs, one priced 1 and one priced 2, and the save has no weapons and no mounts. Under the present lines each fallback draws from those two independently. Assuming `TakeByRandom` is uniform, the shelf shows the same food in both slots half of the time. Under the new lines, the second draw excludes whatever the first slot took, so slot 1 always gets the other cheap food.

The cleanest place to enforce distinctness is `GetRandomFood` itself, because every food offer passes through it. I give it an optional third parameter, an `ICollection<GameObject>` of prefabs already offered. It first narrows the food prefabs to the inclusive price range, as before, and materialises that into an array. Then, if the option is on and the exclusion collection is non-empty, it filters out the excluded prefabs. Making the parameter optional with a `null` default means the existing call shapes stay valid. All callers are inside this class because the method is private, so no outside code depends on its signature.

The important edge case is when exclusion empties the candidate list. Say only one food is priced 1 or 2 and slot 0 already holds it. Strict exclusion would hand `TakeByRandom` an empty sequence. The current code would then probably get `null` back and throw on `gameObject.GetComponent`. That is worse than showing a duplicate. So when the unique candidates are empty, I keep the unfiltered price-range candidates and write a warning through `global::Global.Logger.Write` with `LogSeverity.Warning`, the same call and severity the shop already uses for its offer line. In that single-food case the behaviour equals today's: both slots show the one cheap food. The log then explains why.

Because of that fallback, the change never makes a previously working roll fail. If the price range itself has no food at all, the result is the same as today: `TakeByRandom` gets an empty sequence either way. I deliberately do not paper over that case, since it is a content problem unrelated to duplicates.

To feed the exclusions, `Start` can no longer evaluate the three offers inside a single array initializer. It has to build them in sequence. It keeps a `List<GameObject>` of prefabs offered so far. It picks the weapon-or-food offer and records its prefab, then passes the list to `GetRandomMountOrSmallFood` and records that prefab, then passes the list to the big-food call. Finally it assembles the same three-element array in the same index order. The placement comment about element 0, 1 and 2 therefore stays true, and the logging and slot-filling loop below are untouched.

`GetRandomMountOrSmallFood` gains a parameter for the exclusions and forwards it to its food fallback. The egg branch ignores it, since an egg can never equal a food prefab, and its summary gets a sentence saying so. `GetRandomWeaponOrSmallFood` needs nothing. It runs first, so there is nothing to exclude yet, and threading an always-empty collection through it would only add noise.

I also pass the list to the third call even though the price bounds already prevent overlap there. The guarantee is then explicit in `Start` rather than resting on `BigFoodStartingPrice` staying above 2. If someone later lowers that constant, the offers still stay distinct. It costs one argument.

The switch is a public serialized bool, `AvoidDuplicateOffers`, next to `ShopSlots` and `TextControlNotEnoughMoney`, so designers can turn it off per scene. It defaults to true because the whole point is that the shelf should not repeat items. Unity should probably apply the field initializer to existing scene objects that never serialized the field. The shop scene therefore picks up the new behaviour without re-saving, which is the one difference a player would notice. With the flag off, `GetRandomFood` skips the exclusion step entirely and picks from the full price range, matching the current behaviour.

Another approach the code suggests is rerolling in `Start` until the prefabs differ, or swapping the second fallback to the other price. Rerolling has no natural bound and could loop when only one cheap food exists. Swapping prices would hard-code knowledge of the catalogue. Filtering the candidate set inside `GetRandomFood` is bounded, works for any price range, and handles the no-alternative case in one place.

Equality is a detail worth noting. `List<GameObject>.Contains` goes through `UnityEngine.Object` equality, which compares object identity. `Resources.LoadAll` on the same path probably returns the same asset instances on repeated calls. So a prefab chosen by the first `GetRandomFood` call should compare equal to the same prefab in a later load. That is worth confirming in a play-mode check. The exclusion list holds whatever prefab was chosen, including weapons and eggs. Those never match food entries, so they are harmless.

A test should pin down a few things. With two cheap foods and no saved weapons or mounts, slots 0 and 1 never show the same prefab over many `Start` runs. With a single cheap food, both slots still fill with it, no exception is thrown, and the warning appears once. With `AvoidDuplicateOffers` turned off, the distribution matches the old independent picks. The third slot should always carry a price of at least 3 regardless of the flag.

The class header comment describes Start as building three offers in order. I extend it to say the offers avoid repeating a prefab unless switched off, so the overview stays accurate. The `using System.Collections.Generic` import is needed for `ICollection<GameObject>` and `List<GameObject>`. `ToArray` comes from `System.Linq`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Stocks the shop scene with three random offers and reacts when a purchase is refused. Start sets
  * up the session (in the editor it can load save slot 0), clears the starving flags and builds
- * three offers in order: a weapon or food, a mount egg or food, and a food priced at least 3. It
- * then hands them to the ShopSlots, which instantiate and sell them. A slot calls
+ * three offers in order: a weapon or food, a mount egg or food, and a food priced at least 3.
+ * Unless AvoidDuplicateOffers is switched off, a later offer skips food prefabs already offered,
+ * as long as another food in its price range remains. It then hands them to the ShopSlots, which
+ * instantiate and sell them. A slot calls
  * StartNotEnoughMoneyBlinking when the buyer lacks gems, which restarts a short colour blink on
  * the warning text. Update keeps the mount from starving and refreshes the gem counter every
  * frame.
@@ -22,6 +24,7 @@
 using Assets.BelnoFen.Scripts.UI.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,12 @@
         /// </summary>
         public ShopSlot[] ShopSlots;
         public Text TextControlNotEnoughMoney;
+        /// <summary>
+        /// When set, food offers leave out prefabs that an earlier slot already offers, so the same
+        /// food is not shown twice. If no other food fits the price range, a duplicate is still
+        /// allowed so that every slot gets an item.
+        /// </summary>
+        public bool AvoidDuplicateOffers = true;
 
         /// <summary>
         /// Pairs a prefab with the price that is both shown and charged; ToString feeds the shop
@@ -111,20 +120,40 @@
         /// <summary>
         /// Loads all food prefabs, keeps those whose IFoodModel price lies within both inclusive
         /// bounds, and picks one with TakeByRandom; the offer price is read back from the chosen
-        /// prefab.
+        /// prefab. With AvoidDuplicateOffers set, prefabs in excludedPrefabs are left out unless
+        /// that would leave nothing to pick, in which case the whole price range is used again.
         /// </summary>
         private ShopItem GetRandomFood(int minPriceInclusive,
-                                       int maxPriceInclusive)
+                                       int maxPriceInclusive,
+                                       ICollection<GameObject> excludedPrefabs = null)
         {
             var foodPrefabsArray = Resources.LoadAll<GameObject>(@"Prefabs/Food");
 
-            var gameObject = foodPrefabsArray.Where(f =>
+            var candidates = foodPrefabsArray.Where(f =>
                                        {
                                            int price = f.GetComponent<IFoodModel>().AbstractFoodDataObject.Price;
                                            return minPriceInclusive <= price
                                                   && price <= maxPriceInclusive;
                                        })
-                                   .TakeByRandom();
+                                   .ToArray();
+            if (this.AvoidDuplicateOffers
+                && excludedPrefabs != null
+                && excludedPrefabs.Count > 0)
+            {
+                var uniqueCandidates = candidates.Where(f => !excludedPrefabs.Contains(f))
+                                                 .ToArray();
+                if (uniqueCandidates.Length > 0)
+                {
+                    candidates = uniqueCandidates;
+                }
+                else
+                {
+                    global::Global.Logger.Write($"Shop: no food priced {minPriceInclusive}..{maxPriceInclusive} left that is not already offered, allowing a duplicate",
+                                                LogSeverity.Warning);
+                }
+            }
+
+            var gameObject = candidates.TakeByRandom();
             return new ShopItem(gameObject,
                                 gameObject.GetComponent<IFoodModel>().AbstractFoodDataObject.Price);
         }
@@ -132,9 +161,10 @@
         /// <summary>
         /// Picks a random saved mount id and looks for an egg prefab whose hatched mount has that
         /// name, ignoring case. If no id comes back or no egg matches, a food priced 1 or 2 is
-        /// offered instead.
-        /// </summary>
-        private ShopItem GetRandomMountOrSmallFood()
+        /// offered instead, skipping excludedPrefabs when AvoidDuplicateOffers allows it. An egg
+        /// never equals a food prefab, so the exclusions only affect the food fallback.
+        /// </summary>
+        private ShopItem GetRandomMountOrSmallFood(ICollection<GameObject> excludedPrefabs)
         {
             ShopItem? shopItem = null;
 
@@ -154,7 +184,8 @@
             }
 
             return shopItem ?? this.GetRandomFood(minPriceInclusive: 1,
-                                                  maxPriceInclusive: 2);
+                                                  maxPriceInclusive: 2,
+                                                  excludedPrefabs: excludedPrefabs);
         }
 
         /// <summary>
@@ -215,14 +246,24 @@
                 mountModel.IsStarving = false;
             }
 
+            // Offers are picked one after another so that each later pick knows which prefabs are
+            // already on the shelf and can avoid repeating them.
+            var offeredPrefabs = new List<GameObject>();
+            var weaponOrSmallFood = this.GetRandomWeaponOrSmallFood();
+            offeredPrefabs.Add(weaponOrSmallFood.Prefab);
+            var mountOrSmallFood = this.GetRandomMountOrSmallFood(offeredPrefabs);
+            offeredPrefabs.Add(mountOrSmallFood.Prefab);
+            var bigFood = this.GetRandomFood(minPriceInclusive: ShopLevelManager.BigFoodStartingPrice,
+                                             maxPriceInclusive: Int32.MaxValue, // with unlimited price
+                                             excludedPrefabs: offeredPrefabs);
+
             // Index order decides placement: element 0 goes to the first slot, 1 to the second and
             // 2 to the third.
             var shopItems = new[]
             {
-                this.GetRandomWeaponOrSmallFood(),
-                this.GetRandomMountOrSmallFood(),
-                this.GetRandomFood(minPriceInclusive: ShopLevelManager.BigFoodStartingPrice,
-                                   maxPriceInclusive: Int32.MaxValue), // with unlimited price
+                weaponOrSmallFood,
+                mountOrSmallFood,
+                bigFood,
             };
             global::Global.Logger.Write($"Shop: random items for purchase: {shopItems.GetJoinedString(", ")}",
                                         LogSeverity.Warning);
